The temporary index on OwnerId can be left behind in the database with nothing able to remove it. Asking for it to be deleted, or disposing the provider, while no connection is available makes the provider forget the index although it was never dropped. Two overlapping requests to create it can also lose track of one of the two. A leftover index slows later writes to the fact table, and the next sync may build another beside it. An index the provider created should stay known until it is really dropped, and only one should be tracked at a time.

The provider remembers its temporary index only through `_tmpIndexNameForOwnerIdColumn`. A non-null name means the index exists: creation does nothing in that case, and the delete and dispose paths use the name to know what to drop. So the field has to agree with the database. If the name is lost while the index is still there, this class has no other way to find that index again.

The delete path breaks that agreement. Inside its command it calls `DeleteIndex` only when `conn` is not null, but it sets the field to null in either case, and the comment beside it says so openly. `ISQLDisposable.Dispose` has the same shape: the drop is conditional and the clearing is not. In both, a missing connection turns "could not drop it" into "there is nothing to drop".

Creation already handles the same situation the right way. When the connection is null it leaves the field null so that a later call tries again. Deletion ought to mirror that: if the work could not be done, the state should still say it is outstanding. That makes me treat the unconditional clearing as a mistake in the logic and not a convention worth keeping.

Take an index whose name is idx1, a name I pick only for illustration. Today, deleting with a null connection sets the field to null while idx1 remains. The next creation sees null and asks `CreateIndexForColumn` for another index, say idx2, and the next successful delete drops idx2 only. With the new behaviour the first delete leaves the field at idx1, the next creation returns at once because the index it wants is still there, and the next delete with a live connection drops idx1 and sets the field to null.

There is a second way to lose a name. `CreateTemporaryIndexForOwnerId` tests the field before it hands its work to `ExecuteCommandSync`, and never looks again. If two threads both see null, both commands run: the first stores idx1, the second stores idx2 over it, and idx1 is orphaned. Testing the field again inside the command closes this, provided commands run one after another. They probably do, since the program builds this provider around a database queue, but that is worth confirming in the base class. With the second test, the later command finds idx1 and returns without creating anything.

Deletion has the matching gap. Two overlapping deletes can both pass the outer test, and the second then calls `DeleteIndex` with a null name because the first has already cleared the field. What that does depends on the helper, but it is never meaningful. Checking the name at the moment of dropping makes the second delete a plain no-op.

I want the drop rule written once. The delete and dispose paths differ only in where the connection comes from, and they went wrong in the same way because each carries its own copy of the sequence. A small private method that takes the connection, returns if either the connection or the name is null, drops the index and only then clears the name serves both. Dispose must keep using the connection it is handed and not queue a command of its own, so the shared method should not call `ExecuteCommandSync` itself.

I considered a lock around the field, but holding one while waiting for a queued command invites a deadlock if a command already running reaches for the same lock. I also keep the outer tests in the two public methods. They are no longer what correctness rests on, yet they spare a trip through the command helper when there is plainly nothing to do. If `DeleteIndex` throws, the name survives, as it does now, because the clearing comes after the call.

The edge I weighed most is disposal with a null connection. Keeping the name means a provider used again afterwards will not create a new index until the old one is dropped. That is right if it returns to the same database, which is probable because it is constructed with a single queue. Should the index have vanished by some other route, the cost is a missing optimisation until the next delete, and whether `DeleteIndex` tolerates an absent index still has to be checked. The comments that describe the name as forgotten either way become false, so they have to change too.

A test should create the index, delete it with no connection, then delete it again with one, and assert that the index is gone from the schema. A variant should go through `ISQLDisposable.Dispose` with null first. Another should create again after the failed delete and assert that exactly one extra index exists. Two concurrent creations followed by one delete should leave none. The ordinary create and delete pair needs pinning as well, including that a fresh creation after a successful drop really builds an index.

@@ -5,7 +5,8 @@
  * that change rows first gather the affected row ids when journaling is allowed, then run the SQL,
  * then record one journal entry per id. Reads built on BaseSelectQuery go through ReadFact, which
  * depends on the column order FtmId, AmtId, OwnerId. A temporary OwnerId index can be created and
- * dropped; its name lives in a field that the delete and ISQLDisposable paths both clear.
+ * dropped; its name lives in a field that the delete and ISQLDisposable paths clear only once the
+ * index has really been dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -398,7 +399,8 @@
         /// <summary>
         /// Holds the temporary OwnerId index name while the index exists, and null otherwise. A
         /// non-null value makes CreateTemporaryIndexForOwnerId a no-op and is what the delete and
-        /// dispose paths drop.
+        /// dispose paths drop. It is the only record of the index, so it must not be overwritten
+        /// or cleared while that index is still in the database.
         /// </summary>
         private string _tmpIndexNameForOwnerIdColumn = null;
 
@@ -408,7 +410,9 @@
 
             ExecuteCommandSync(conn =>
             {
-                if (conn == null) return;
+                // The name is checked again here because another caller may have created the index
+                // while this command was waiting; a second one would overwrite the first name.
+                if (conn == null || _tmpIndexNameForOwnerIdColumn != null) return;
 
                 // Stays null if the connection is null, so a later call will try again.
                 _tmpIndexNameForOwnerIdColumn = CreateIndexForColumn(conn, "OwnerId");
@@ -419,16 +423,26 @@
         {
             if (_tmpIndexNameForOwnerIdColumn == null) return;
 
-            ExecuteCommandSync(conn =>
-            {
-                if (conn != null)
-                {
-                    DeleteIndex(conn, _tmpIndexNameForOwnerIdColumn);
-                }
-                // Cleared even when the connection is null and no DeleteIndex call was made, so
-                // the name is forgotten either way.
-                _tmpIndexNameForOwnerIdColumn = null;
-            });
+            ExecuteCommandSync(conn => DropOwnerIdIndex(conn));
+        }
+
+        /// <summary>
+        /// Drops the temporary OwnerId index through the given connection and then forgets its
+        /// name. When the connection is null the name is kept, so a later call can still drop the
+        /// index. Does nothing when no index is recorded.
+        /// </summary>
+        private void DropOwnerIdIndex(SQLiteConnection conn)
+        {
+            // The name can be null here even if the caller has tested it, because an overlapping
+            // delete may have dropped the index in the meantime.
+            if (conn == null || _tmpIndexNameForOwnerIdColumn == null)
+            {
+                return;
+            }
+
+            DeleteIndex(conn, _tmpIndexNameForOwnerIdColumn);
+            // Cleared last, so the name also survives a DeleteIndex call that throws.
+            _tmpIndexNameForOwnerIdColumn = null;
         }
 
         /// <summary>
@@ -549,19 +563,11 @@
 
         /// <summary>
         /// If a temporary OwnerId index was created, drops it through the caller's connection.
-        /// Forgets its name even when the connection is null.
+        /// Keeps its name when the connection is null, because the index has not been dropped then.
         /// </summary>
         void ISQLDisposable.Dispose(SQLiteConnection conn)
         {
-            if (_tmpIndexNameForOwnerIdColumn == null)
-            {
-                return;
-            }
-            if (conn != null)
-            {
-                DeleteIndex(conn, _tmpIndexNameForOwnerIdColumn);
-            }
-            _tmpIndexNameForOwnerIdColumn = null;
+            DropOwnerIdIndex(conn);
         }
     }
 }
